A food weapon that may explode more than once has no upper bound today: every sufficiently hard hit bursts it again, so a bouncing tomato can splat endlessly and several contacts in quick succession each count. Designers should be able to say, per food, how many bursts it has, how long it must wait between two bursts, and whether it disappears after its last one. A hit that comes too soon or after the last burst should be ignored, like later hits on single-burst food. Foods that set none of this must behave exactly as before.

The guard at the top of OnCollisionEnter knows only two regimes. With canExplodeMultipleTimes off, hasCollided blocks everything after the first accepted hit. With it on, the hasCollided half of the test is never true, so only the speed check and the check for the boss's own collider remain. Nothing counts the bursts or remembers when the last one happened, which leaves a designer with a choice between exactly one and unlimited.

What I need is therefore two pieces of state, a count and a time, and three settings that read them: a limit, a wait and a flag for vanishing at the end. The limit and the wait belong together, because a limit alone is spent badly. If a food touches two colliders at nearly the same moment, two of its bursts go on what the player sees as a single hit. The wait keeps them for separate impacts.

Take a food with velocityToExplode at 2 that is hit at speed 5 at times 1.0, 1.02, 1.6, 2.2 and 3.0. With canExplodeMultipleTimes on, the present guard lets all five through. With a limit of 3 and a wait of 0.5, the hit at 1.0 passes, the one at 1.02 is refused because only 0.02 has gone by, those at 1.6 and 2.2 pass, and the one at 3.0 is refused because the count already stands at 3. If the food is set to vanish, that happens at 2.2.

The defaults have to be neutral, since existing foods carry none of these values. A limit of 0 means no limit, a wait of 0 is always satisfied because the elapsed time is never below it, and the vanishing flag is off. The last explosion time starts at negative infinity and not at 0, otherwise a food with a long wait would refuse its first hit early in the game. For a food without canExplodeMultipleTimes the answer is simply whether hasCollided is still false, which is what the old expression amounts to.

I put the decision into a small method of its own and do not stretch the existing condition, which is already long. The question whether all bursts are used up is needed in two places, before a burst and after it, so that becomes a second method. Turning hasCollided into a counter would be shorter, but it is not declared here and other weapons probably depend on it, so it stays a plain flag. I also considered letting the vanishing follow from the limit automatically, but a spent food that stays around as a harmless object is a reasonable wish too.

A wall hit that leaves no remains still uses up a burst. The present code sets hasCollided before it looks at the wall tag, so a single-burst food already loses its only burst that way, and a different rule for the limited kind would be surprising. I state this in the comment. When destoryOnHit is on, it still wins on the first accepted hit, whatever the limit says. The new flag goes through the same fadingOut and DestroyWeapon path, so there is no second way of removing a food.

EggWeaponScript overrides OnCollisionEnter and calls the base version, so the limit reaches it through that call. Anything the egg does on its own around the call is not held back by the new rule, and that still has to be checked before someone gives an egg a limit. The handler's signature stays the same, so both derived foods keep compiling. The wait uses Time.time, which means it stretches along with any slow motion, as I would expect of a gameplay delay.

Tests should pin the neutral case first: with default settings a multi-burst food accepts every hard hit and a single-burst food accepts one. Then they should cover the sequence above, a hit exactly at the end of the wait, which is accepted, and a slow hit, which must neither count nor restart the wait. Finally, a food with a limit of 1 and the vanishing flag on should go after its first accepted hit, while the same flag without a limit should never remove it.

@@ -18,6 +18,23 @@
 	public float remainsRandomScale = 0.2f;
 	public float remainsRandomPos = 0.1f;
 	/// <summary>
+	/// How often a food that can explode multiple times may do so; 0 means without limit.
+	/// </summary>
+	public int maxExplosions = 0;
+	/// <summary>
+	/// Seconds that must pass between two explosions of such a food; hits in between are ignored.
+	/// </summary>
+	public float minTimeBetweenExplosions = 0f;
+	/// <summary>
+	/// Whether the food is destroyed by the explosion that reaches maxExplosions.
+	/// </summary>
+	public bool destroyAfterLastExplosion;
+	/// <summary>
+	/// The explosions so far, and the time of the last one.
+	/// </summary>
+	protected int explosionCount;
+	protected float lastExplosionTime = float.NegativeInfinity;
+	/// <summary>
 	/// The remains this food left last.
 	/// </summary>
 	protected GameObject lastRemains;
@@ -37,9 +54,11 @@
 	{
 		GameObject hitGO = collision.collider.gameObject;
 		BodyPart bodyPart = hitGO.GetComponent<BodyPart>();
-		if ( (hasCollided && !canExplodeMultipleTimes) || collision.relativeVelocity.magnitude < velocityToExplode || (bodyPart == null && IsChildOfBoss(hitGO)) )
+		if ( !CanExplodeNow() || collision.relativeVelocity.magnitude < velocityToExplode || (bodyPart == null && IsChildOfBoss(hitGO)) )
 			return;
 		hasCollided = true;
+		explosionCount++;
+		lastExplosionTime = Time.time;
 		Vector3 point = collision.contacts[0].point;
 		if ( bodyPart != null && BossScript.IsCollideWithBoss(collision.collider) )
 		{
@@ -51,11 +70,30 @@
 		}
 		else if ( !hitGO.CompareTag(GHConst.TAG_WALL) || canAddRemainsToWall )
 			ShowFruitRemains(prefabRemainsOnOther, point, hitGO, remainsRandomScale, remainsRandomPos);
-		if ( destoryOnHit )
+		if ( destoryOnHit || (destroyAfterLastExplosion && HasUsedAllExplosions()) )
 		{
 			fadingOut = true;
 			DestroyWeapon();
 		}
+	}
+	
+	/// <summary>
+	/// Whether a hit may make the food explode now: only the first one, or, if it can explode multiple
+	/// times, any that respects its limit and its wait. A hit on a wall that takes no remains counts too.
+	/// </summary>
+	protected bool CanExplodeNow()
+	{
+		if ( !canExplodeMultipleTimes )
+			return !hasCollided;
+		return !HasUsedAllExplosions() && Time.time - lastExplosionTime >= minTimeBetweenExplosions;
+	}
+	
+	/// <summary>
+	/// Whether a food that can explode multiple times has reached its limit; never true without one.
+	/// </summary>
+	protected bool HasUsedAllExplosions()
+	{
+		return canExplodeMultipleTimes && maxExplosions > 0 && explosionCount >= maxExplosions;
 	}
 	
 	/// <summary>
